Saving price book category changes does not always match what the user confirms. When the user changes all applications in a given category, every row on the screen is moved, including rows from other categories. The confirmation can also leave a category name blank, and it never says how many applications are affected.

Move only the applications the chosen option covers, and show their number in the confirmation. Refuse a missing or unset target category, or an unknown source category, with a validation message. Report "No Data Saved" before asking for confirmation. After a failed save, the rows should keep their previous category and date.

The save path makes a promise to the user in one place and carries it out in another, and the two do not share the same idea of what is being changed. SaveConfirmation builds its sentence from ChangePriceBookCategoryOption and BelongToCategoryID, so it can say that only the applications of one category are affected. OnSave then takes the whole ApplicationPriceBookCategoryList from the view and passes it to Save, which overwrites every row with ApplyCategoryID and EffectiveDate. Neither OnSave nor Save looks at the change option.

Take three rows whose PriceBookCategoryID values are 2, 2 and 5, with category 2 named Silver and category 7 named Gold. The user picks the given-category option with BelongToCategoryID 2, target 7 and an effective date of 1 April 2025. Today the sentence, with English date formatting, reads "Do you want to update all applications belong to SILVER category to GOLD category in effect from 01/Apr/2025?", and after a yes all three rows get category 7. The row in category 5 is moved although the sentence excludes it.

The fix for that is to pick the rows in the presenter. ListApplicationsToChange returns the view's list as it is, except when the change is limited to one given category. In that case it keeps only the rows whose PriceBookCategoryID equals BelongToCategoryID. For the example, two rows are saved, the sentence says "SILVER category (2)", and the row in category 5 is never touched.

The view may already narrow its list for this option, and that still has to be checked. If it does, the filter finds nothing more to drop and the result is the same. I prefer to hold the rule here anyway, because the presenter writes the sentence and should make it true. The filter does rely on the rows still carrying their current category when OnSave reads them, which is probably so, since Save is the place that overwrites that value.

BelongToCategoryID 0 needs care. The sentence already treats the given-category option with the "<<Not Set>>" entry as all applications, and I keep that meaning. IsLimitedToGivenCategory therefore returns false for 0, so that case keeps the whole list, and the wording and the selection agree. A literal match against 0 would save only rows without a category while the sentence still said all applications.

For the selected-applications option, the presenter sees no selection flag in these lines, so it has to trust that the view hands over the selected rows only. I leave that as it is. Showing the row count helps here as well: a user who ticks 3 rows and reads a different number has a reason to decline.

The count can only be shown if the rows are known before Confirm is called, so the order in OnSave has to change. At present the user confirms first and only then learns, through "No Data Saved", that there is nothing to save. With the rows picked first, an empty result sets that same message and returns false without a question. The filter makes this case more likely, because a category may have no rows in the current search, and asking someone to confirm a change to 0 applications makes no sense.

The second weakness is in the names. Both lookups in SaveConfirmation fall back to an empty string when the ID is not in FromPriceBookCategoryList. With the selected-applications option and an ApplyCategoryID of 99 that matches nothing, the sentence reads "selected applications to", then a gap, then "in effect from", and a yes writes 99 to every row. With ApplyCategoryID 0 it offers to move the applications to "<<NOT SET>> category", although that entry exists only in the From list and is not a target the screen offers.

Validate is the right place to stop both cases, because it already runs before the question and already reports through ValidationMessage. FindTargetCategory ignores ID 0, so 0 and 99 both give "Please select valid price book category to change to". The source category is checked only when the change is limited to it, since a stale BelongToCategoryID has no effect on the other options. Once these checks pass, the sentence can use the names directly, and the empty fallbacks have no purpose left. The two new messages go through TranslateText like the others, so translations for them probably have to be supplied.

I considered filling the gap in the sentence with a word such as "unknown" instead. That would make the text read better, but it would still let the user confirm a category that the lookups do not contain. Refusing is clearer, and I leave the effective date unchecked because nothing in these lines says which dates are wrong.

The third problem is what happens when the save fails. Save changes the view's own row objects before it calls PriceBookCategorySave, so a null result or an exception leaves them showing a category that was not stored. This matters more once the rows are filtered: after a failed move from 2 to 7, the two rows would carry 7, and a second attempt for category 2 would find no rows at all. So Save keeps each row's PriceBookCategoryID and EffectiveDate beforehand and puts them back unless the model returned a list.

The restore sits in a finally block, so it covers both the null result and an exception, and the outer catch still rethrows as it does now. Sending copies to the model would avoid the restore, but it would mean copying every member of ApplicationPriceBookCategory, and it would leave the view's rows unchanged after a successful save, which is a different result from today's. One limit remains: if the call throws after the service has stored the data, the rows show the old values until the next search. That is still more honest than showing a move nobody can vouch for.

In the wording, the count follows the description of the applications in parentheses. The text for all applications has a trailing space inside its translation key, and the sentence adds another space after it. I keep the key as it is, so existing translations still match, and trim the translated result, which gives "all applications (5) to" with single spaces.

Tests should use a fake view. With rows 2, 2 and 5 and source 2, they should check that two rows change, that the third keeps its category and date, and that the sentence contains "(2)". The same rows with source 0 should all change. Targets 0 and 99 should return false without calling Confirm, and so should a source category that has no rows, this time with "No Data Saved". Declining the question should leave every row alone. If the model can be replaced in a test, a null result and an exception should both leave the old values on the rows, with "Save Failed" shown only for the null result.

@@ -1,11 +1,11 @@
 /*
  * Runs the screen that moves applications from one price book category to another. On load it sets
  * default dates and binds the category and view mode lookups. On search it fetches current
- * assignments as of a chosen date. On save it validates the change option, asks the user to
- * confirm with a generated sentence, then rewrites every row in the view's
- * ApplicationPriceBookCategoryList to the target category and effective date. The confirmation
- * text reads FromPriceBookCategoryList, so OnFormLoad must have bound the lookups before OnSave is
- * called.
+ * assignments as of a chosen date. On save it validates the change option and the chosen
+ * categories, picks the rows of the view's ApplicationPriceBookCategoryList that the option
+ * covers, asks the user to confirm with a generated sentence that counts them, then rewrites those
+ * rows to the target category and effective date. Validation and the confirmation text both read
+ * FromPriceBookCategoryList, so OnFormLoad must have bound the lookups before OnSave is called.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,48 @@
             }
         }
 
+        /// <summary>
+        /// True when only the applications of one given category are to be changed
+        /// </summary>
+        /// <returns></returns>
+        private bool IsLimitedToGivenCategory()
+        {
+            // BelongToCategoryID 0 is the '<<Not Set>>' entry and stands for all applications.
+            return appPriceBookCategoryView.ChangePriceBookCategoryOption == (int)ChangeOption.AllApplicationsInGivenCategory && appPriceBookCategoryView.BelongToCategoryID != 0;
+        }
+
+        private ReferenceData FindGivenCategory()
+        {
+            return appPriceBookCategoryView.FromPriceBookCategoryList.Find(s => s.ID == appPriceBookCategoryView.BelongToCategoryID);
+        }
+
+        private ReferenceData FindTargetCategory()
+        {
+            // The From list holds every To entry plus '<<Not Set>>', which is not a valid target.
+            return appPriceBookCategoryView.FromPriceBookCategoryList.Find(s => s.ID != 0 && s.ID == appPriceBookCategoryView.ApplyCategoryID);
+        }
+
+        private string CategoryText(ReferenceData category)
+        {
+            return category.Name.ToUpper() + " " + mCommon.TranslateText("category");
+        }
+
+        /// <summary>
+        /// To list the applications covered by the change option
+        /// </summary>
+        /// <returns></returns>
+        private List<ApplicationPriceBookCategory> ListApplicationsToChange()
+        {
+            List<ApplicationPriceBookCategory> applicationList = appPriceBookCategoryView.ApplicationPriceBookCategoryList ?? new List<ApplicationPriceBookCategory>();
+
+            // The other options cover whatever rows the view currently holds.
+            if (IsLimitedToGivenCategory())
+            {
+                applicationList = applicationList.Where(s => s.PriceBookCategoryID == appPriceBookCategoryView.BelongToCategoryID).ToList();
+            }
+            return applicationList;
+        }
+
         private bool Save(List<ApplicationPriceBookCategory> saveList)
         {
             try
@@ -124,20 +166,33 @@
                 if (saveList != null && saveList.Count > 0)
                 {
                     // Every row is overwritten in place with the target category and effective
-                    // date. The view's own row objects are therefore changed even if the model
-                    // save then fails.
-                    saveList.ForEach(s =>
+                    // date. These are the view's own row objects, so their present values are
+                    // kept and put back when the model save fails or throws.
+                    var previousList = saveList.Select(s => new { Row = s, s.PriceBookCategoryID, s.EffectiveDate }).ToList();
+                    bool isSaved = false;
+                    try
                     {
-                        s.PriceBookCategoryID = appPriceBookCategoryView.ApplyCategoryID;
-                        s.EffectiveDate = appPriceBookCategoryView.EffectiveDate;
-                    });
-                    List<ApplicationPriceBookCategory> resultList = appPriceBookCategoryModel.PriceBookCategorySave(saveList);
-
-                    // Only a null result from the model means failure.
-                    if (resultList == null)
+                        saveList.ForEach(s =>
+                        {
+                            s.PriceBookCategoryID = appPriceBookCategoryView.ApplyCategoryID;
+                            s.EffectiveDate = appPriceBookCategoryView.EffectiveDate;
+                        });
+
+                        // Only a null result from the model means failure.
+                        isSaved = appPriceBookCategoryModel.PriceBookCategorySave(saveList) != null;
+                    }
+                    finally
                     {
-                        return false;
+                        if (!isSaved)
+                        {
+                            previousList.ForEach(p =>
+                            {
+                                p.Row.PriceBookCategoryID = p.PriceBookCategoryID;
+                                p.Row.EffectiveDate = p.EffectiveDate;
+                            });
+                        }
                     }
+                    return isSaved;
                 }
                 return true;
             }
@@ -150,8 +205,9 @@
         /// <summary>
         /// To save confirmation
         /// </summary>
-        /// <returns></returns>
-        private string SaveConfirmation()
+        /// <param name="applicationCount">Number of applications that will be changed</param>
+        /// <returns></returns>
+        private string SaveConfirmation(int applicationCount)
         {
             string msg = string.Empty;
             string applyTo = string.Empty;
@@ -161,30 +217,25 @@
             // '<<Not Set>>' entry, is worded the same as the 'all applications' option.
             if (appPriceBookCategoryView.ChangePriceBookCategoryOption == (int)ChangeOption.AllApplications || (appPriceBookCategoryView.ChangePriceBookCategoryOption == (int)ChangeOption.AllApplicationsInGivenCategory && appPriceBookCategoryView.BelongToCategoryID == 0))
             {
-                applyTo = mCommon.TranslateText("all applications ");
+                applyTo = mCommon.TranslateText("all applications ").Trim();
             }
             else if (appPriceBookCategoryView.ChangePriceBookCategoryOption == (int)ChangeOption.AllApplicationsInGivenCategory)
             {
-                string allApplications = mCommon.TranslateText("all applications belong to");
-                string space = " ";
-                // When the category ID is not found in the From list, the name is left empty. The
-                // text then reads 'all applications belong to ' with no category after it.
-                string belongToCategoryName = (appPriceBookCategoryView.FromPriceBookCategoryList.Find(s => s.ID == appPriceBookCategoryView.BelongToCategoryID) == null) ? string.Empty : appPriceBookCategoryView.FromPriceBookCategoryList.Find(s => s.ID == appPriceBookCategoryView.BelongToCategoryID).Name.ToUpper() + " " + mCommon.TranslateText("category");
-                applyTo = allApplications + space + belongToCategoryName;
+                // Validate has already rejected a category that is not in the From list.
+                applyTo = mCommon.TranslateText("all applications belong to") + " " + CategoryText(FindGivenCategory());
             }
             else
             {
                 applyTo = mCommon.TranslateText("selected applications");
             }
 
-            // The target name is also looked up in the From list, which holds every To entry plus
-            // '<<Not Set>>'.
-            applyToCategory = (appPriceBookCategoryView.FromPriceBookCategoryList.Find(s => s.ID == appPriceBookCategoryView.ApplyCategoryID) == null) ? string.Empty : appPriceBookCategoryView.FromPriceBookCategoryList.Find(s => s.ID == appPriceBookCategoryView.ApplyCategoryID).Name.ToUpper() + " " + mCommon.TranslateText("category");
-
-            // For example, selected applications moved to a category named Gold give 'Do you want
-            // to update selected applications to GOLD category in effect from' followed by the
-            // date as two-digit day, abbreviated month and four-digit year, then '?'.
-            msg = mCommon.TranslateText("Do you want to update") + " " + applyTo + " " + mCommon.TranslateText("to") + " " + applyToCategory + " " + mCommon.TranslateText("in effect from") + " " + string.Format("{0:dd/MMM/yyyy}", appPriceBookCategoryView.EffectiveDate) + "?";
+            // Validate has already rejected a missing or '<<Not Set>>' target.
+            applyToCategory = CategoryText(FindTargetCategory());
+
+            // For example, 3 selected applications moved to a category named Gold give 'Do you
+            // want to update selected applications (3) to GOLD category in effect from' followed by
+            // the date as two-digit day, abbreviated month and four-digit year, then '?'.
+            msg = mCommon.TranslateText("Do you want to update") + " " + applyTo + " (" + applicationCount + ") " + mCommon.TranslateText("to") + " " + applyToCategory + " " + mCommon.TranslateText("in effect from") + " " + string.Format("{0:dd/MMM/yyyy}", appPriceBookCategoryView.EffectiveDate) + "?";
 
             return msg;
         }
@@ -197,14 +248,27 @@
         {
             try
             {
-                // Only the None change option is rejected here, and the chosen categories and
-                // dates are not checked.
+                // The change option and the categories it uses are checked here, but the effective
+                // date is not.
                 if (appPriceBookCategoryView.ChangePriceBookCategoryOption == (int)ChangeOption.None)
                 {
                     appPriceBookCategoryView.ValidationMessage = mCommon.TranslateText("Please select valid price book category change option");
                     return false;
                 }
 
+                // The given category matters only when the change is limited to it.
+                if (IsLimitedToGivenCategory() && FindGivenCategory() == null)
+                {
+                    appPriceBookCategoryView.ValidationMessage = mCommon.TranslateText("Please select valid price book category to change from");
+                    return false;
+                }
+
+                if (FindTargetCategory() == null)
+                {
+                    appPriceBookCategoryView.ValidationMessage = mCommon.TranslateText("Please select valid price book category to change to");
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -258,29 +322,27 @@
             {
                 if (Validate())
                 {
+                    // The rows are picked before the user is asked, so that the sentence can count
+                    // them and nobody has to confirm a change that covers no application.
+                    List<ApplicationPriceBookCategory> dealerList = ListApplicationsToChange();
+                    if (dealerList.Count == 0)
+                    {
+                        appPriceBookCategoryView.ValidationMessage = mCommon.TranslateText("No Data Saved");
+                        return false;
+                    }
+
                     // The user sees the confirmation sentence before any row is changed, and
                     // declining returns false without setting a message.
-                    if (appPriceBookCategoryView.Confirm(SaveConfirmation()))
+                    if (appPriceBookCategoryView.Confirm(SaveConfirmation(dealerList.Count)))
                     {
-                        // Saves whatever rows the view currently holds, and a missing or empty
-                        // list gets 'No Data Saved' as a validation message.
-                        List<ApplicationPriceBookCategory> dealerList = appPriceBookCategoryView.ApplicationPriceBookCategoryList;
-                        if (dealerList != null && dealerList.Count > 0)
+                        if (Save(dealerList))
                         {
-                            if (Save(dealerList))
-                            {
-                                appPriceBookCategoryView.ShowMessage = mCommon.TranslateText("Successfully Saved");
-                                return true;
-                            }
-                            else
-                            {
-                                appPriceBookCategoryView.ErrorMessage = mCommon.TranslateText("Save Failed");
-                            }
+                            appPriceBookCategoryView.ShowMessage = mCommon.TranslateText("Successfully Saved");
+                            return true;
                         }
                         else
                         {
-                            appPriceBookCategoryView.ValidationMessage = mCommon.TranslateText("No Data Saved");
-                            return false;
+                            appPriceBookCategoryView.ErrorMessage = mCommon.TranslateText("Save Failed");
                         }
                     }
                 }
